Two tests here change global state and only put it back when every assertion passes. The how-it-works test switches the selected role to SELLER, and the e-flyer test turns off alert acceptance in Steps. If an assertion fails before the test resets these, the change carries into later tests. Those tests then fail or behave oddly for reasons unrelated to them. Even when the how-it-works test passes, it leaves the role at None rather than whatever it was before. The file's header promises that global settings are restored. Both settings should be restored to their prior values whether or not the test passes.

The header of this test file makes a promise: where a test changes a global setting, it restores it. Only the e-flyer test keeps that promise, and only for `Settings.IsEflyerPreview`, which it resets in a finally block. Two other global changes are not covered.

The first is in `HowItWorksShowsTheRolesCategoriesFromTheCdn`. It sets `Settings.SelectedRole = Roles.SELLER`, pushes a page and makes three assertions: the two category titles, the video URL and the subtitle after tapping the second card. Only after those does it set the role to `Roles.None`. If any of the three assertions throws, the role stays SELLER. When the test does pass, it still leaves the role at None, whatever the role was when it started.

The second is in `EFlyerSaveChecksTheFormThenStoresTheFlyerForTheListing`. It sets `Steps.Accept = false` and clicks save. It then asserts that the alerts end with the login message, and only afterwards sets `Steps.Accept = true`. If that assertion fails, Accept stays off for every later test that answers an alert through Steps.

Here is an example. Suppose the suite starts with the role at None and the assertion on `new[] { "Pre-Listing", "Listing" }` fails. Today the role stays SELLER. A later test that builds a role-dependent page then sees the seller's two categories instead of six, so a second test fails for no reason of its own. With the change, the finally block puts the role back to None and only the first test fails. The e-flyer test works the same way. If Accept was true on entry and the login-alert assertion fails, today Accept stays false and later confirmations are declined. With the change, the finally block sets it back to true.

The e-flyer test already shows the fix: a try/finally around the body. I follow that shape in both places. For the role, I read `Settings.SelectedRole` into a local before the try and assign it back in the finally. I prefer this to hard-coding `Roles.None` in the finally. The test has no way to know that None is the suite's default, and another test class or the fixture may have chosen a different role on purpose. Restoring what was there leaves the setting exactly as the test found it. The explicit `Settings.SelectedRole = Roles.None` inside the body stays, because the last assertion still checks that all six categories appear under None. That is a check I must not drop or loosen.

For Accept, I read `Steps.Accept` into a local before the try and restore it in the existing finally, next to the `IsEflyerPreview` reset. The body keeps its own `Steps.Accept = true` before signing up. The comment there still describes the flow correctly, and the signup and later saves need Accept on in any case. The finally is a safety net, not a replacement for that line. I do not add a hard-coded `true` in the finally, for the same reason I do not hard-code the role.

A shared reset in the fixture would catch all of this at once. But that belongs to a different file, and it would hide which test touched which setting. Restoring next to each change keeps the local style and makes the header's claim true where it is made.

One could also try to restore the `Configuration.PropertyId` and `ListingId` values that `NewListing` overwrites. Those ids are fresh for every test by design. Per the header, other tests simply replace them, so no test relies on the previous values. Restoring them would change the helper's contract and its callers for no gain, so I leave them alone.

Edge cases: the captures are plain reads made before the try, so nothing there can throw and leave a finally without a saved value. If a role assertion fails after the body has already set None, the finally still assigns the captured role, so the end state depends only on the start state. The e-flyer finally keeps the order it has now: it resets preview, then restores Accept. The two are unrelated, so the order does not matter. No assertion is removed or weakened, and the expected values stay the same.

Comments need updating. The file header has to name both tests and both settings, and say why the restoring sits in finally blocks. The comment above the e-flyer try, which today mentions only IsEflyerPreview, has to mention Accept as well. The how-it-works test gets a short comment explaining the captured role. The existing comment about SELLER showing two categories and None showing six moves into the try unchanged. The behaviour a test should pin down is already pinned: the same assertions run in the same order. The difference shows up only when one of them fails, and then later tests start from clean settings.

@@ -4,8 +4,10 @@
  * takes its BindingContext as the view model, and drives it through named controls, commands or
  * list-row taps. NewListing gives a test fresh property and listing ids in Configuration, so
  * checklist ticks, flyers and activities saved by one test do not leak into another. Where a test
- * changes a global setting it restores it: the e-flyer test resets IsEflyerPreview in a finally
- * block.
+ * changes a global setting it restores it in a finally block, so a failing assertion cannot leave
+ * the setting changed for later tests: the how-it-works test puts Settings.SelectedRole back to
+ * the role it found, and the e-flyer test resets IsEflyerPreview and puts Steps.Accept back to the
+ * value it found.
  */
 using System;
 using System.Linq;
@@ -56,16 +58,26 @@
         public void HowItWorksShowsTheRolesCategoriesFromTheCdn()
         {
             var cdn = Configuration.CdnBaseUrl;
-            // With the SELLER role only two categories appear. With Roles.None all six do.
-            Settings.SelectedRole = Roles.SELLER;
-            var works = (HowItWorksViewModel)Steps.Push(new HowItWorksPage(true)).BindingContext;
-            Assert.Equal(new[] { "Pre-Listing", "Listing" }, works.ImageData.Select(c => c.Title));
-            // Tapping the second card switches the video and subtitle to the "Listing" category.
-            works.ImageData[1].ItemClickCommand.Execute(null);
-            Assert.Equal(cdn + "/videos/listing.mp4", works.VideoUrl);
-            Assert.Equal("Go live", works.SubTitle);
-            Settings.SelectedRole = Roles.None;
-            Assert.Equal(6, ((HowItWorksViewModel)Steps.Push(new HowItWorksPage(true)).BindingContext).ImageData.Count);
+            // The role is a global setting. The finally block puts back the role found here, so a
+            // failing assertion does not leave SELLER selected for later tests.
+            var role = Settings.SelectedRole;
+            try
+            {
+                // With the SELLER role only two categories appear. With Roles.None all six do.
+                Settings.SelectedRole = Roles.SELLER;
+                var works = (HowItWorksViewModel)Steps.Push(new HowItWorksPage(true)).BindingContext;
+                Assert.Equal(new[] { "Pre-Listing", "Listing" }, works.ImageData.Select(c => c.Title));
+                // Tapping the second card switches the video and subtitle to the "Listing" category.
+                works.ImageData[1].ItemClickCommand.Execute(null);
+                Assert.Equal(cdn + "/videos/listing.mp4", works.VideoUrl);
+                Assert.Equal("Go live", works.SubTitle);
+                Settings.SelectedRole = Roles.None;
+                Assert.Equal(6, ((HowItWorksViewModel)Steps.Push(new HowItWorksPage(true)).BindingContext).ImageData.Count);
+            }
+            finally
+            {
+                Settings.SelectedRole = role;
+            }
         }
 
         // J56 testimonials (TestimonialsViewModel): one card per cached testimonial with CDN addresses; the first shows, a tap shows another.
@@ -109,7 +121,9 @@
         [Fact]
         public void EFlyerSaveChecksTheFormThenStoresTheFlyerForTheListing()
         {
-            // The finally block resets IsEflyerPreview, so later tests do not start in preview.
+            // The finally block resets IsEflyerPreview and puts Accept back to the value found
+            // here, so later tests neither start in preview nor run with Accept off.
+            var accept = Steps.Accept;
             try
             {
                 var page = Steps.Push(new EFlyerPage(null, ParentTab.PreListing));
@@ -148,6 +162,7 @@
             finally
             {
                 Settings.IsEflyerPreview = false;
+                Steps.Accept = accept;
             }
         }
 
